When a saved packet fails to convert, the converter only says that it failed. An unknown protocol version, an unknown command type, a filter or telnet packet from a generation that never had them, unreadable bytes and a rejected payload all end in the same cleared flag, and exception details are thrown away. Whoever handles a failed file cannot tell a damaged packet from an unsupported one. Code holding a converter should be able to find out why the most recent packet failed, with a short readable explanation. Returned objects and the success flag must stay as they are.

The conversion method answers its caller through two channels today: the returned object and the ref flag. The flag starts true and can only be cleared. Every failure path does the same thing to it, so by the time the method returns, the cause is gone. The places that clear the flag know exactly what went wrong, and none of them says so.

The causes really are different. The outer default means the version has no branch. The default inside each version branch means the packet was parsed but its command type matched nothing. The two early-generation gaps, FILTERCmd and TELNETCmd, carry the comment that they didn't exist in V1, so the type is recognised and deliberately refused. The catch covers everything that throws. Someone facing a failed conversion would act differently on each of these.

The catch loses the most. It is untyped, and its own comment says that it discards the details and leaves only the flag. It also holds a useful distinction that nobody uses: newCommand is still null if the exception came before an object was built, and is set if the payload step threw. The returned object does hint at that second case, but a null with a false flag can mean any of the other causes.

Take version 7 as a first example. Under the present lines the outer default clears the flag and the result is null. A filter packet saved under version 1 also gives null and false. The two answers are identical, although the first is a version this code does not handle and the second is a command the old generation lacks. Under the new lines both still give null and false, but the first is recorded as UnknownVersion with the text "Version 7 is not supported." and the second as NotInVersion with a text that names FILTERCmd and version 1.

As a second example, suppose a version 2 packet carries command type 200 and no case matches it. Today that is null and false again. With the change the reason is UnknownCommandType, and the text reads "Command type 200 is not known in version 2.", provided CommandType prints as a plain number. The header comment calls it numeric, so that is what I expect. The number matters, because it is the first thing anyone needs in order to decide whether a case is missing or the bytes are corrupt.

I want the reason to be an enum plus a text, and not just a text. Code that reacts to a failure needs something stable to compare, and a person reading it needs the specific number or exception. Five failure values cover the places that clear the flag, with None for a converted packet or a converter that has not tried one yet. The catch splits into ReadFailed and PayloadFailed, which uses the distinction that newCommand already carries.

The other obvious route is to change the method's signature so that the reason comes back with the result. The method is private, and the main part of FileConverter calls it with the version number, the original command and ref success, and that call has to keep compiling. A new parameter would also stop at that caller, while the code that would want the reason sits further out. ConversionDataTunnel and ConversionLocator each keep a FileConverter in a private field, so read-only properties on the converter put the reason within their reach.

That choice has a cost: the class gains state. The header comment says that no instance state is read or written, and that stops being true, so it has to be reworded. What stays true is that no conversion reads the recorded reason, so the result of one call still does not depend on earlier ones. Two threads sharing a converter could overwrite each other's reason, though not each other's return value or flag.

The state must not go stale. The method already overwrites the flag with true on entry, and that is the right place to reset the reason as well. If the reset were missing, a good packet following a bad one would return true while the converter still reported the old failure. I set the enum and the text through one small private method, so that they cannot drift apart and describe different packets.

Only the most recent packet is described. If the calling code carries on with further packets after a failure, a later success wipes the reason, so it has to be read before the next conversion. Whether the surrounding loop stops at the first failure still has to be checked. I prefer to state this rule in the property's comment over collecting a list, because a list would need a decision about when a file starts and ends, and this method knows nothing about files.

In the catch I need the exception object, so it becomes a typed catch of System.Exception. With the runtime's default wrapping of foreign exceptions this still stops everything the untyped form stops. The text joins the exception's type name and message. For a payload failure it also names the class that was built, which says both the generation and the command without any extra bookkeeping. The flag is still cleared first, and newCommand is left alone, so a half-finished object is still returned exactly as now.

ReadFailed needs an honest definition. It means that an exception arrived while newCommand was still null. That is mostly a wrong argument type or bytes the parser rejects, but a constructor that throws would land there as well. I describe it in the enum by when it happens, not as a claim that the bytes are bad, and the exception's type name in the text helps separate these cases.

One more comment becomes wrong. The note above the V1 filter case says that deleting the case would give the same outcome through the default. The flag and the result would indeed match, but the recorded reason would turn from NotInVersion into UnknownCommandType. The case therefore earns its place, and its comment should say so. The telnet comment only speaks of failure with a null result, which still holds, so it can stay.

Tests should pin one input per reason. Version 7 with any argument gives null, false and UnknownVersion, even when the argument is not a byte array, because that path never casts it. A V1 filter and a V1 telnet packet give NotInVersion, and an unmatched type gives UnknownCommandType in each of the three branches. A string passed as a version 2 packet should give ReadFailed. A payload that its command class rejects should give PayloadFailed together with the built object. The most valuable test converts a bad packet and then a good one on the same converter, and expects None and a null text afterwards.

@@ -3,14 +3,60 @@
  * protocol version number, into a newly built command object of that version's generation. The
  * single method parses the bytes with a fresh packet parser, reads the numeric command type and
  * casts it to an enum. It then constructs the matching command class and hands it the parsed
- * payload. It reports its outcome two ways: the returned object, and a ref flag that starts true
- * and is cleared by an unknown version, an unknown or unsupported type, or any exception. No
- * instance state is read or written, so calls do not depend on each other or on their order.
+ * payload. It reports its outcome three ways: the returned object, a ref flag that starts true
+ * and is cleared by an unknown version, an unknown or unsupported type, or any exception, and a
+ * recorded reason for the latest failure. That reason is the only instance state written, and no
+ * conversion reads it, so the result of a call does not depend on earlier calls.
  */
 namespace FileUpConvert
 {
     public partial class FileConverter
     {
+        /// <summary>
+        /// Says why a saved packet did not convert.
+        /// </summary>
+        public enum EPacketFailure
+        {
+            /// <summary>The packet converted, or no packet has been tried yet.</summary>
+            None,
+
+            /// <summary>The protocol version has no branch, so the packet was never parsed.</summary>
+            UnknownVersion,
+
+            /// <summary>The packet was parsed, but its command type matches no case.</summary>
+            UnknownCommandType,
+
+            /// <summary>The command type is known, but the packet's version has no class for it.</summary>
+            NotInVersion,
+
+            /// <summary>An exception was thrown before a command object existed.</summary>
+            ReadFailed,
+
+            /// <summary>The command object was built, but its payload step threw.</summary>
+            PayloadFailed
+        }
+
+        /// <summary>
+        /// Why the most recent packet failed, or None if it converted. Every packet overwrites the
+        /// value, so it has to be read before the next packet is converted.
+        /// </summary>
+        public EPacketFailure LastPacketFailure { get; private set; }
+
+        /// <summary>
+        /// Readable text with the version, command type or exception behind LastPacketFailure. It
+        /// is null when LastPacketFailure is None.
+        /// </summary>
+        public string LastPacketFailureDetail { get; private set; }
+
+        /// <summary>
+        /// Stores the reason and its text together, so that both always describe the same packet.
+        /// </summary>
+        private void SetPacketFailure(EPacketFailure failure, string detail)
+        {
+            LastPacketFailure = failure;
+            LastPacketFailureDetail = detail;
+        }
+
         /// <summary>
         /// Converts one saved packet into the command object of the protocol generation it was
         /// written in. The version picks both the packet parser and the command namespace. Versions
@@ -25,6 +71,9 @@
             // Every later path can only clear it, never set it back to true. For example, version
             // 7 reaches the outer default at the end and clears it, and nothing here restores it.
             success = true;
+            // The recorded reason is reset together with the flag, so a packet that converts never
+            // shows the reason of an earlier one.
+            SetPacketFailure(EPacketFailure.None, null);
             // newCommand stays null unless one of the construction cases runs. That means an
             // unknown version, an unmatched command type, the two V1 gaps, or an exception thrown
             // before construction all come back as null.
@@ -139,10 +188,12 @@
                                 ((DorbeMex.CFACTORYDEFAULTCmd)newCommand).SetEPACommandPayload(commandStructureV1.PayloadData);
                                 break;
 
-                            // Deleting this case would not make V1 filter packets convert. They
-                            // would fall to the default case with the same outcome, null and
-                            // false, so the explicit case only marks the gap.
+                            // V1 has no filter command class. Without this case the packet would
+                            // still fail in the default case, but it would be recorded as an
+                            // unknown type and not as one that is missing from V1.
                             case BrileNo.Constants.EPayloadType.FILTERCmd:
+                                SetPacketFailure(EPacketFailure.NotInVersion,
+                                    "Command type " + commandStructureV1.CommandType + " (FILTERCmd) does not exist in version " + version + ".");
                                 success = false; // This didn't exist in V1.
                                 break;
 
@@ -232,6 +283,8 @@
                             // Like FILTERCmd, the telnet type has no V1 command class. It yields
                             // failure with a null result.
                             case BrileNo.Constants.EPayloadType.TELNETCmd:
+                                SetPacketFailure(EPacketFailure.NotInVersion,
+                                    "Command type " + commandStructureV1.CommandType + " (TELNETCmd) does not exist in version " + version + ".");
                                 success = false; // This didn't exist in V1.
                                 break;
 
@@ -263,6 +316,8 @@
                             // a member for it. A type added to the enum therefore does not convert
                             // until a case for it is added to this branch.
                             default:
+                                SetPacketFailure(EPacketFailure.UnknownCommandType,
+                                    "Command type " + commandStructureV1.CommandType + " is not known in version " + version + ".");
                                 success = false;
                                 break;
                         }
@@ -472,6 +527,8 @@
                             // A V2 code outside the 35 listed types fails here with a null result.
                             // This matches the V1 default.
                             default:
+                                SetPacketFailure(EPacketFailure.UnknownCommandType,
+                                    "Command type " + commandStructureV2.CommandType + " is not known in version " + version + ".");
                                 success = false;
                                 break;
                         }
@@ -675,6 +732,8 @@
                             // A V3 code with no case above fails with a null result, including any
                             // GardeLor enum member that is not listed here.
                             default:
+                                SetPacketFailure(EPacketFailure.UnknownCommandType,
+                                    "Command type " + commandStructureV3.CommandType + " is not known in version " + version + ".");
                                 success = false;
                                 break;
                         }
@@ -684,17 +743,29 @@
                     // Versions outside 0 to 3 fail here before oldCommand is cast, so even an
                     // argument that is not a byte array gives false and null, not an exception.
                     default:
+                        SetPacketFailure(EPacketFailure.UnknownVersion, "Version " + version + " is not supported.");
                         success = false;
                         break;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                // The untyped catch swallows every exception and discards its details; only the
-                // flag records that something went wrong. newCommand keeps whatever it held when
-                // the exception was thrown: null if construction had not yet happened, or the new
-                // object if the payload step threw.
+                // Every exception stops here, and its type and message go into the recorded text.
+                // newCommand keeps whatever it held when the exception was thrown: null if
+                // construction had not yet happened, or the new object if the payload step threw.
+                // That difference decides which of the two reasons is recorded.
                 success = false;
+                string exceptionText = ex.GetType().Name + ": " + ex.Message;
+                if (newCommand == null)
+                {
+                    SetPacketFailure(EPacketFailure.ReadFailed,
+                        "The version " + version + " packet could not be read. " + exceptionText);
+                }
+                else
+                {
+                    SetPacketFailure(EPacketFailure.PayloadFailed,
+                        newCommand.GetType().FullName + " did not accept its payload. " + exceptionText);
+                }
             }
             // A caller sees three outcomes. An object with true means the conversion finished.
             // Null with false means an unknown version or type, a V1 filter or telnet packet, or
